When the hole sits high and close above the pad, the computer opponent can stand idle for the whole level, because every angle it considers is too flat to reach it. It should throw at such holes too, aiming no steeper than a player can, and play all other holes as before.

Today the angle comes from one fixed range, 30 to 60 degrees from vertical, wherever the hole is. An angle too flat to pass above the hole gives no strength, and the method returns and tries again on the next frame. That works while part of the range is steep enough. If the straight line from the launch point to the hole is itself 30 degrees or less from vertical, no draw can succeed, so the retry repeats for as long as the hole stays there and the opponent never throws.

Take a hole 1 unit to the side and 4 units above the launch height. The line to it leans about 14 degrees from vertical, so even a draw of 30 is too flat and the strength is 0 every time. With the new lines the limit is about 14, which is not above 30, so the aim becomes about 7 degrees and a positive strength follows. For a hole 4 across and 1 up the limit is about 76, and the draw is still 30 to 60.

I could lower the bottom of the range for everyone, but that would change throws at holes that already work and would still waste most draws on steep ones. Picking the angle from the target only when the usual range is hopeless leaves the rest alone. Half the limiting angle is the natural choice, because on a ballistic path it needs the least speed, which gives the later strength clamp the best chance of not cutting the throw short.

The angle never goes below 5, the player's own limit, so a hole within 5 degrees of straight above still gets no throw. There the retry repeats the same angle, so the comment about trying another one needs mending. A hole below the launch height gives a limit of 90 or more and keeps the usual range. Tests should pin limits just above and at 30, one under 10 where the floor applies, and a hole below the pad. RemoteController reaches this through base.UpdateInput, so it gains the same behaviour when its timer runs.

@@ -33,7 +33,8 @@
     private float m_fMaxThrowDelay = 3.5f;
 
     /// <summary>
-    /// Aim range in degrees from vertical, inside the 5..90 a player can aim.
+    /// Usual aim range in degrees from vertical, inside the 5..90 a player can aim; GetAimAngle
+    /// goes below it for a hole too steep to reach otherwise.
     /// </summary>
     private float m_fMinAimAngle = 30f;
     private float m_fMaxAimAngle = 60f;
@@ -105,11 +106,10 @@
             return;
         }
 
-        float angle = Random.Range(m_fMinAimAngle, m_fMaxAimAngle) * Mathf.Deg2Rad;
+        float angle = GetAimAngle(hole.position) * Mathf.Deg2Rad;
         float intensity = GetIntensity(hole.position, angle);
 
-        // An angle too flat to pass above the hole gives no strength; another angle is tried on
-        // the next frame.
+        // An angle too flat to pass above the hole gives no strength; the next frame tries again.
         if(intensity <= 0f)
         {
             return;
@@ -165,6 +165,25 @@
     }
 
     /// <summary>
+    /// Picks the angle from vertical, in degrees, to throw at a target: one of the usual range,
+    /// or a steeper one when that whole range is too flat to pass above the target.
+    /// </summary>
+    private float GetAimAngle(Vector3 target)
+    {
+        // Only angles steeper than the straight line to the target can reach it.
+        float fDistance = Mathf.Abs(target.x - m_currentBall.transform.position.x);
+        float fLimit = Mathf.Atan2(fDistance, target.y - m_fLaunchHeight) * Mathf.Rad2Deg;
+
+        if(fLimit > m_fMinAimAngle)
+        {
+            return Random.Range(m_fMinAimAngle, m_fMaxAimAngle);
+        }
+
+        // Half the limit needs the least strength; a player cannot aim below 5 degrees.
+        return Mathf.Max(fLimit * 0.5f, 5f);
+    }
+
+    /// <summary>
     /// Works out the launch intensity that carries the ball from the pad to a target at the given
     /// angle. Ball.Fire adds the force (sin, cos) x intensity for one physics step, so the ball
     /// leaves at intensity x step / mass, then falls under gravity.
